When an automatic user import is due, the sync time is saved before any users are loaded. A load that throws, for instance because the user source is briefly unreachable, therefore uses up the whole period, and nothing is imported until the next one. A failed load should leave the import due and be tried again, with waits that grow up to a ceiling so a dead source is not hammered. Two imports must never overlap. Administrators should be able to set the first and longest wait in milliseconds through the app settings AutoSyncInfo_RetryDelay and AutoSyncInfo_RetryMaxDelay, with sensible defaults.

TaskRun asks CheckTime whether the import is due, and on a true answer its first act is to write DateTime.Now into the Constant.AutoSyncTime setting. Only then does it log the run and call GetUsers. If GetUsers throws, the catch logs the message and the callback ends, but the setting already says that an import took place. The doc comment says so openly: a load that throws still counts as this period's run.

That is cheap for a short period and costly for a long one. CheckTime measures the configured period from the stored time, so one bad moment at the start of a month leaves a monthly import undone until the following month. The only trace is a single error line in the log.

Take a monthly setting with a stored time of 10 March, and a callback on 1 April at 00:30 while the user database is restarting. Under the present lines CheckTime gives true, the setting becomes 1 April 00:30, GetUsers throws, and each later callback in April finds the import not due. Under the new lines the setting still reads 10 March after the failure, so CheckTime keeps giving true. The first callback at or after 00:45 tries again, and if that load returns, the time at which that attempt began is stored.

The heart of the change is therefore the order: load first, save second. I considered keeping the early save and holding a "retry pending" flag in memory instead. That flag would vanish with a service restart, and the stored time would go on claiming a run that never succeeded. With the save moved behind the load, the stored setting itself carries the fact that the import is still owed, and a restart loses nothing but the wait.

Moving the save has a side effect I have to deal with. Today the early save also keeps a second callback from starting while a slow load is under way, because CheckTime already sees the new time. Once the save comes last, a timer callback that fires during a long load would find the import still due and start another one. So TaskRun takes a flag with Interlocked.CompareExchange on entry, returns at once if another call holds it, and releases it in a finally block. The failure count and the next attempt time are touched only by the call holding that flag, so they need no lock of their own.

Retrying on every callback would be simplest, but a source that stays down for days would then be contacted at the full timer rate. I prefer a wait that starts at 15 minutes and doubles up to 6 hours. With the defaults, failures one to six in a row give 15, 30, 60, 120, 240 and 360 minutes, and every later failure gives 360. There is no point at which it gives up, since giving up would bring back the lost period.

The wait is a lower bound and not an appointment. TaskRun acts only when something calls it, so a retry starts on the first callback after the wait has ended. If the callbacks come every two hours, the first few waits all amount to roughly the next callback or the one after. I accept that, because a separate retry timer would need its own start and stop handling for little gain.

Both waits are read from app settings, in milliseconds, falling back to the defaults when a value is missing, is not an integer or is not positive. I parse them as int on purpose. The largest int is a little under 25 days in milliseconds, which is more than anyone needs, and the doubling is done in a long, so it cannot overflow. If someone sets the first wait above the longest one, the longest one wins from the first failure on.

The time to store is taken after CheckTime has said yes and before the load begins, and it goes through the same ToString() as now, so CheckTime's TryParse reads it as before. Taking it at the start matters for loads that run past midnight: the import belongs to the day it began. Taking it before CheckTime would be wrong, because a check that straddles midnight could judge the new day due and then store the old one. The next attempt time, by contrast, is kept in UTC so that a daylight saving shift neither stretches nor skips a wait.

GetUsers returns null when no import mode matches, after logging that auto sync is off. I keep treating that as a finished run, so the time is stored just as it is today and switching sync off does not turn into a stream of retries. The same null path would also cover a source whose own GetUsers returns null. If one of the sources swallows its errors that way, its failures would still use up the period, and that has to be checked in those classes.

The save now sits inside the same try as the load. If the users load but storing the time fails, the attempt counts as failed and is repeated after the wait. That is the right way round, because without a stored time the import is still due anyway. An exception from CheckTime itself does not count as a failed load: nothing was attempted, the outer catch logs it as now, and the next callback asks again.

When CheckTime says the import is not due, I clear the failure record. This covers the case where the stored time moves on by some other route while retries are pending, and it means a later period starts with a fresh count and the short first wait. The record lives in the AutoSync object, so it works only if the timer keeps calling one and the same object. I expect that of a timer callback, but it is worth confirming where the timer is built. ScheduleSvc only calls Run and Stop on the schedule, so nothing changes for it.

What others can notice is small. The stored time now means the start of the last run that ended without an exception, so anything that displays it will show an older date while a source is down. The existing "SaveUsrInfoSync run at" line is written for every attempt, and a failure adds one information line with the count and the time of the next attempt. The error line keeps its text.

For tests I make the wait calculation a public static method that takes the count and both limits, so the sequence can be pinned without a clock or a database: 1 gives 15 minutes, 5 gives 240, 6 and 50 both give 360, and a first wait above the ceiling gives the ceiling. Beyond that, a test with a throwing source should show that the stored time is untouched and that an immediate second call does not load again. Another should show that a successful load stores the start time, and a third that a call made during a running load returns without loading.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an automatic user import is due and starts the checks on a timer.
  * AutoSync.TaskRun asks CheckTime whether the configured period has passed since the sync time
- * stored through OptionBLL. If it has, TaskRun stores the current time and calls GetUsers, which
- * picks a user source from the stored import mode. AutoSyncSchedule.Run builds a
+ * stored through OptionBLL. If it has, TaskRun calls GetUsers, which picks a user source from the
+ * stored import mode, and stores the time the run began once that call has returned. A load that
+ * throws leaves the stored time alone and is tried again after a wait that grows with each
+ * failure in a row. AutoSyncSchedule.Run builds a
  * System.Threading.Timer that calls TaskRun on an AutoSyncInfo object, with its delay and interval
  * taken from app settings, and Stop disposes that timer.
  */
@@ -19,35 +21,58 @@
     {
         private readonly ILog log = LogManager.GetLogger("ScheduleLog");
 
-        /// <summary>
-        /// Timer callback; obj is not used. The new time is saved before users are loaded, so a
-        /// load that throws is logged by the catch below and still counts as this period's run.
+        // Milliseconds to wait before a failed load is tried again. They apply when the app
+        // settings AutoSyncInfo_RetryDelay and AutoSyncInfo_RetryMaxDelay are missing or are not
+        // positive integers.
+        private const int DefaultRetryDelay = 900000;//首次重试等待15分钟
+        private const int DefaultRetryMaxDelay = 21600000;//最长重试等待6小时
+
+        // 1 while a TaskRun call is at work, otherwise 0. Only the call that set it touches the
+        // two fields below.
+        private int _running = 0;
+        private int _failedLoads = 0;
+        private DateTime _nextAttemptUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Timer callback; obj is not used. The new time is saved only after users are loaded, so
+        /// a load that throws leaves the import due. It is tried again on the first callback after
+        /// the retry wait has ended.
         /// </summary>
         public void TaskRun(object obj)
         {
+            // The stored time stays old until the load is over, so CheckTime alone would let a
+            // callback that fires during a long load start a second one.
+            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
-                if (CheckTime())
-                {
-                    OptionBLL.SaveAutoSyncSetting(Constant.AutoSyncTime, DateTime.Now.ToString());
-                    log.Info(String.Format("SaveUsrInfoSync run at: {0}", DateTime.Now.ToString()));
-                    var users = GetUsers();
-                    if (users != null)
-                    {
-                        int count = users.Count;
-                    }
+                if (!CheckTime())
+                {
+                    // Nothing is owed, so the next period starts with a fresh failure count.
+                    ClearFailures();
+                }
+                else if (DateTime.UtcNow >= _nextAttemptUtc)
+                {
+                    RunImport();
                 }
             }
             catch (Exception ex)
             {
                 log.Error(ex.Message);
             }
+            finally
+            {
+                Interlocked.Exchange(ref _running, 0);
+            }
         }
         public bool CheckTime()
         {
             DateTime previousTime = DateTime.MinValue;
-            // Saved by TaskRun with DateTime.Now.ToString() and read back with DateTime.TryParse,
-            // so both sides use the current culture's format.
+            // The start of the last run that ended without an exception. It is saved with
+            // DateTime.ToString() and read back with DateTime.TryParse, so both sides use the
+            // current culture's format.
             var previousTimeStr = OptionBLL.GetAutoSyncSetting(Constant.AutoSyncTime);
             bool ispreviousTimeStr = DateTime.TryParse(previousTimeStr, out previousTime);
             if (ispreviousTimeStr)
@@ -95,6 +120,58 @@
             // only after a true result, so no sync runs through it until the setting parses.
             log.Error(String.Format("Format last autosynced time error:{0}", previousTimeStr));
             return false;
+        }
+        /// <summary>
+        /// Makes one import attempt. The start time is stored only when nothing has thrown;
+        /// otherwise the failure is noted and the import stays due.
+        /// </summary>
+        private void RunImport()
+        {
+            // Taken before the load, so a load that runs past midnight counts for the day it began.
+            DateTime startedAt = DateTime.Now;
+            log.Info(String.Format("SaveUsrInfoSync run at: {0}", startedAt.ToString()));
+            try
+            {
+                var users = GetUsers();
+                if (users != null)
+                {
+                    int count = users.Count;
+                }
+                OptionBLL.SaveAutoSyncSetting(Constant.AutoSyncTime, startedAt.ToString());
+                ClearFailures();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                NoteFailure();
+            }
+        }
+        private void NoteFailure()
+        {
+            _failedLoads++;
+            int firstDelay = ReadDelay("AutoSyncInfo_RetryDelay", DefaultRetryDelay);
+            int maxDelay = ReadDelay("AutoSyncInfo_RetryMaxDelay", DefaultRetryMaxDelay);
+            // Kept in UTC so that a daylight saving change does not alter the wait.
+            _nextAttemptUtc = DateTime.UtcNow.Add(GetRetryWait(_failedLoads, firstDelay, maxDelay));
+            log.Info(String.Format("Auto sync failed {0} time(s) in a row, next attempt after: {1}", _failedLoads, _nextAttemptUtc.ToLocalTime().ToString()));
+        }
+        private void ClearFailures()
+        {
+            _failedLoads = 0;
+            _nextAttemptUtc = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Wait after the given number of failures in a row: firstDelay after the first one,
+        /// doubled for each further one and never more than maxDelay. Delays are milliseconds.
+        /// </summary>
+        public static TimeSpan GetRetryWait(int failedLoads, int firstDelay, int maxDelay)
+        {
+            long wait = Math.Min(firstDelay, maxDelay);
+            for (int i = 1; i < failedLoads && wait < maxDelay; i++)
+            {
+                wait = Math.Min(wait * 2, maxDelay);
+            }
+            return TimeSpan.FromMilliseconds(wait);
         }
         public List<UserInfo> GetUsers()
         {
@@ -130,10 +207,24 @@
             else
             {
                 log.Info("Auto sync is off.");
-                // No match means sync is off, and TaskRun checks for this null.
+                // No match means sync is off. RunImport takes this null as a finished run, so the
+                // time is stored and no retry follows.
                 return null;
             }
             return _getUsers.GetUsers();
+        }
+        /// <summary>
+        /// Reads a delay in milliseconds from the app settings. A missing, non-integer or
+        /// non-positive value gives defaultDelay.
+        /// </summary>
+        private static int ReadDelay(string settingName, int defaultDelay)
+        {
+            int parsedDelay;
+            if (int.TryParse(ConfigurationManager.AppSettings[settingName] ?? "", out parsedDelay) && parsedDelay > 0)
+            {
+                return parsedDelay;
+            }
+            return defaultDelay;
         }
         public void SaveUsrInfoSync(List<UserInfo> users)
         {
